The duplicate check behind mandatory and uppercase rules reads awkwardly. It fetches a rule only to compare it with null, back to front, through two overloads and a hand-written search loop. Make it read as the yes/no question it is, so that the condition for ignoring a repeated rule is obvious at a glance. Which rules are kept or ignored must not change.

AddMandatory and AddUppercase each ask one thing before building a rule: is there already one of this kind for this binding name? Today they ask it through GetConstraint, which returns the first matching UbiValidateElement or null, and both compare the result with null with the constant on the left. The element itself is thrown away at once. A reader has to translate "null is not equal to the constraint" back into "the constraint exists" before the early return makes sense.

The lookup also has more parts than the question needs. The two-argument GetConstraint only forwards to a three-argument one with OperatorEnum.None, and the two callers both use the short form. The operator parameter therefore suggests a flexibility that these callers do not use, while the fact that matters, that only rules with the None operator count as duplicates, sits in a forwarding call. The loop underneath is a plain existence test written out by hand.

I replace the pair with one private HasConstraint that returns a bool and states all three conditions together: equal name, equal validation type, operator None. LINQ's Any expresses exactly that and stops at the first match, as the loop does. It needs the System.Linq import. I call it on the collection itself, because its enumerator already yields typed elements, whereas the backing list would probably need a cast first. Merely flipping the null comparisons would be smaller, but it would leave the unused return value and the extra overload in place. Both old methods are private, so no caller outside the class is touched; the property expression and class metadata code that calls AddMandatory keeps the same signature.

Take a collection that holds a mandatory rule for "Name" with operator None. A second AddMandatory for "Name" with another message gets that element back from GetConstraint today, the comparison is true and the method returns; under the new lines HasConstraint gives true and it returns just the same, so the first message stays. For "name" in lower case the present loop finds nothing and returns null, so a rule is added; Any gives false, and a rule is added as well, because the comparison is still the case-sensitive == on strings. An uppercase rule for "Name" does not block a mandatory one in either form, since the validation type differs.

The summary comment on the old lookup speaks of returning a rule or null, so it has to describe a yes/no answer and mention the None operator. A test should pin down that a repeated mandatory or uppercase call leaves ValidationCount unchanged, that the first mandatory message survives, that names differing only in case yield two rules, and that a matching name and type with an operator other than None does not count as a duplicate.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Valdera.Kernel.Domains
@@ -104,7 +105,7 @@
         {
             // At most one mandatory rule is kept per binding name; a second call is ignored, even
             // with a different message.
-            if (null != GetConstraint(bindingName, UbiValidateElement.ValidationTypeEnum.Mandatory))
+            if (HasConstraint(bindingName, UbiValidateElement.ValidationTypeEnum.Mandatory))
                 return;
 
             var elt = new UbiValidateElement(bindingName, UbiValidateElement.FieldTypeEnum.Default);
@@ -117,7 +118,7 @@
 
         public void AddUppercase(string bindingName)
         {
-            if (null != GetConstraint(bindingName, UbiValidateElement.ValidationTypeEnum.Uppercase))
+            if (HasConstraint(bindingName, UbiValidateElement.ValidationTypeEnum.Uppercase))
                 return;
 
             // Uppercase rules carry no message and are de-duplicated like mandatory ones.
@@ -170,23 +171,14 @@
             return GetEnumerator();
         }
 
-        private UbiValidateElement GetConstraint(string name, UbiValidateElement.ValidationTypeEnum validationType) {
-            return GetConstraint(name, validationType, UbiValidateElement.OperatorEnum.None);
-        }
-
         /// <summary>
-        /// Returns the first rule whose name matches with case-sensitive string equality and whose
-        /// validation type and operator match, or null.
+        /// Tells whether there is already a rule with the None operator whose name matches with
+        /// case-sensitive string equality and whose validation type matches.
         /// </summary>
-        private UbiValidateElement GetConstraint(string name, UbiValidateElement.ValidationTypeEnum validationType, UbiValidateElement.OperatorEnum op) {
-            foreach (UbiValidateElement elt in _validateConstraints)
-            {
-                if(elt.Name == name &&
-                        elt.ValidationType == validationType &&
-                        elt.Operator == op)
-                    return elt;
-            }
-            return null;
+        private bool HasConstraint(string name, UbiValidateElement.ValidationTypeEnum validationType) {
+            return this.Any(elt => elt.Name == name &&
+                    elt.ValidationType == validationType &&
+                    elt.Operator == UbiValidateElement.OperatorEnum.None);
         }
     }
 }
